Several player fighter tests can pass, fail or hang for reasons unrelated to what they claim. The weight and drug-test rolls assert a fixed outcome at a 10% chance. The career goal loop has no limit and may never end, and a zero target would make the knockout loop prove nothing. The "rewards once" test only re-checks one of the three rewards. Some checks would also hold if the state was already there before the action (tier unlock, low happiness, objective, empty roster). Each check should hold every run and show that the named action caused it.

The four tests in this file each drive one player fighter and assert on the fighter and on shared player data. Reading them for what each assertion really proves, I find several that hold by luck or that would hold even if the behaviour named in the test were broken. That is the one thing I want to fix: every check should come out the same on every run and should only pass because of the action just before it.

The clearest case is at the end of the retirement test. It sets MissWeightChance and PEDChance to 0.1f and then asserts that WillMissWeight and WillFailDrugTest both return false. A roll at a 10% chance can come out either way. Unless the random source is seeded somewhere, which I doubt, each assertion probably fails about one run in ten, and the test fails whenever either roll comes up true. The assertion also proves very little when it does pass, because a roll that ignored its chance and always returned false would pass too.

I will check the two chances whose outcome is fixed. At 0f neither roll should ever come up true, and at 1f both should always come up true. I repeat each case a hundred times so that a roll that ignores its chance is caught, not just one lucky draw. The 1f case assumes the roll compares a value in the half-open unit range against the chance, which is the usual pattern and probably what these methods do. That still has to be confirmed when the test runs. I prefer this to keeping 0.1f and counting outcomes over many rolls, which would only swap one source of flakiness for a statistical threshold.

The career goal test opens with a while loop that calls GenerateCareerGoal until the goal is NumKnockouts. The existing comment admits that the rest of the test depends on the generator reaching that goal. If the generator can never offer it, for example because it filters goals by fighter or tier, the loop never ends and the run hangs with no message. I cap the attempts at 1000 and then assert that the goal is NumKnockouts, so a generator that never offers it fails at that line with a clear message.

Right after that comes a loop that records exactly Target1 knockout wins and asserts that the goal is not yet achieved before each one. If the generated goal ever had a Target1 of 0, that loop would run zero times. The test would then rest entirely on Achieved already being true, and nothing about the knockout counting would have been exercised. I add an assertion that Target1 is greater than zero before the loop.

The test is named for giving its rewards once, but after the goal is met it only calls CheckCareerGoalsStats again and re-checks the striking stat. Reaching the goal moves three things: the stat by 2, the gym reputation by 0.02f and the popularity by 0.05f. A second grant of reputation or popularity would go unnoticed. I repeat all three assertions after the second check and also assert that the goal is still achieved.

I then record one more knockout and check a third time. A goal check that tests "knockouts at least target" without remembering that it has already paid out would grant the rewards again at Target1 + 1, and this catches it. The extra RecordFight call should only touch the fight history, so I do not expect it to move popularity or reputation on its own. That is probably true of History, but it is worth watching when the test first runs.

In the rank, sponsor, injury and ban test, the drug-ban part asserts that Happiness is below 0.5f after UpdateDrugBanRemaining. If the fighter's happiness was already below 0.5f, for example at 0.3f after the injury update, the assertion passes even if the ban does nothing. I capture Happiness just before setting DrugBanTimeRemaining and also assert that it has dropped. I keep the existing 0.5f check, so nothing is loosened.

The same test ends with a loop that records one win in each league from 1 to 5 and then asserts that WonInEveryTier is complete. That would also pass if the objective completed on the first win, or on any win at all. I assert inside the loop, before each win, that the objective is not yet complete. So it must stay open through four tiers and close only with the win in league 5. I extend the loop's comment to say so.

In the contract ceiling test, the last line asserts that tier 4 is unlocked in the objectives. That would also hold if a new career already had tier 4 unlocked. I assert that it is locked right after NewCareer and AddFighter and before UnlockTier(4), so the final check shows that UnlockTier did the unlocking. A new career probably starts with only the lowest tier open, so this should hold.

The retirement test's comment says the empty roster after UpdateFighterAges shows that the update removed the retiring fighter. But Assert.Empty would pass just as well if the fighter had never been on the roster. I assert that the roster holds exactly one entry before the update. Since the existing Assert.Empty expects an empty roster after the update and only this fighter is set up to retire, the roster is probably holding just this fighter at that point. I rewrite the comment so it describes both halves of the check.

Two examples show the difference. Today, with MissWeightChance at 0.1f, a roll that comes up true fails the test on that run. After the fix the chance is 0f for a hundred rolls that must all be false, then 1f for a hundred that must all be true, and the result no longer depends on the draw. Today, with happiness at 0.3f before the ban and a ban that leaves it unchanged, the check passes. After the fix the new comparison against the captured 0.3f fails.

None of this touches the code under test or any shared helper. Each change either adds an assertion or replaces the flaky 0.1f check with deterministic checks that are stronger. No existing assertion is dropped or weakened, the values already asserted (39, 21, -4, 9, 800, 0.55, 400, striking + 2 and so on) stay as they are, and the comments that described the old checks are corrected where the checks grow.

@@ -14,6 +14,8 @@
 		NewCareer();
 		PlayerFighterInfo fighter = AddFighter();
 		fighter.Greed = 0f;
+		// Tier 4 must start locked, so the unlocked check at the end shows that UnlockTier did it.
+		Assert.False(PlayerData.Raw.Objectives.IsTierUnlocked(4));
 		fighter.UnlockTier(4);
 		fighter.SetLeague(5, 4, 100, 200, 400, null);
 		Assert.Equal(39, fighter.MaxContractPercentage);
@@ -64,15 +66,21 @@
 		Assert.True(fighter.ReturningFromInjury);
 		Assert.False(fighter.CanTakeFights);
 		Assert.True(PlayerData.FighterReports[0].ReadyToReturnFromInjury);
+		// Happiness is taken just before the ban so that a fighter who was already unhappy cannot
+		// pass the check without the ban lowering it.
+		float happiness = fighter.Happiness;
 		fighter.DrugBanTimeRemaining = 2;
 		fighter.UpdateDrugBanRemaining();
 		Assert.True(fighter.DrugBanned);
 		Assert.True(fighter.Happiness < 0.5f);
+		Assert.True(fighter.Happiness < happiness);
 
 		// The loop sets leagues 1 to 5 in turn (tier 0 gives league 1, tier 4 gives league 5) and
-		// records one win in each, which completes the every-tier objective.
+		// records one win in each, which completes the every-tier objective. The objective must
+		// stay open until the win in the last tier, so wins in only some tiers cannot complete it.
 		for (int tier = 0; tier < 5; ++tier)
 		{
+			Assert.False(PlayerData.Raw.Objectives.IsComplete(EObjective.WonInEveryTier));
 			fighter.CurrentLeague = tier + 1;
 			fighter.RecordWinForTier();
 		}
@@ -84,12 +92,19 @@
 	{
 		NewCareer();
 		PlayerFighterInfo fighter = AddFighter();
-		// Goals are regenerated until the knockout goal comes up, so the rest of the test depends
-		// on the generator reaching it.
-		while (fighter.CareerGoal.CareerGoal != ECareerGoals.NumKnockouts)
+		// Goals are regenerated until the knockout goal comes up. The attempts are capped so that a
+		// generator that never offers it fails the test here instead of hanging the run.
+		const int maxGoalAttempts = 1000;
+		int goalAttempts = 0;
+		while (fighter.CareerGoal.CareerGoal != ECareerGoals.NumKnockouts && goalAttempts < maxGoalAttempts)
 		{
 			fighter.CareerGoal.GenerateCareerGoal();
+			++goalAttempts;
 		}
+		Assert.Equal(ECareerGoals.NumKnockouts, fighter.CareerGoal.CareerGoal);
+		// With a target of zero the loop below would record nothing and prove nothing, so the
+		// generated goal must ask for at least one knockout.
+		Assert.True(fighter.CareerGoal.Target1 > 0);
 		fighter.Fighter.Stats.ReduceStat(EFighterStats.StrikingOffensive, 1f);
 		fighter.Fighter.Stats.ImproveStat(EFighterStats.StrikingOffensive, 0.3f, 1f);
 		int striking = fighter.Fighter.GetStatForUI(EFighterStats.StrikingOffensive);
@@ -108,9 +123,19 @@
 		Assert.Equal(striking + 2, fighter.Fighter.GetStatForUI(EFighterStats.StrikingOffensive));
 		Assert.Equal(reputation + 0.02f, PlayerData.GetGymReputation(), 4);
 		Assert.Equal(popularity + 0.05f, fighter.Popularity, 4);
-		// A second check after the goal is met must not grant the stat reward again.
+		// A second check after the goal is met must not grant any of the three rewards again, and
+		// the goal must stay achieved.
+		fighter.CheckCareerGoalsStats();
+		Assert.True(fighter.CareerGoal.Achieved);
+		Assert.Equal(striking + 2, fighter.Fighter.GetStatForUI(EFighterStats.StrikingOffensive));
+		Assert.Equal(reputation + 0.02f, PlayerData.GetGymReputation(), 4);
+		Assert.Equal(popularity + 0.05f, fighter.Popularity, 4);
+		// A knockout beyond the target is no new reason to pay out either.
+		fighter.History.RecordFight(1, true, EFightResult.KO);
 		fighter.CheckCareerGoalsStats();
 		Assert.Equal(striking + 2, fighter.Fighter.GetStatForUI(EFighterStats.StrikingOffensive));
+		Assert.Equal(reputation + 0.02f, PlayerData.GetGymReputation(), 4);
+		Assert.Equal(popularity + 0.05f, fighter.Popularity, 4);
 		m_Scene.Settle();
 		Assert.Contains("has reached a career goal: win " + fighter.CareerGoal.Target1 + " fights by knockout", m_Scene.Describe());
 	}
@@ -127,14 +152,30 @@
 			fighter.History.RecordFight(1, false, EFightResult.Decision);
 		}
 		Assert.True(fighter.ShouldRetire());
-		// The month argument always differs from the fighter's birth month, and the empty roster
-		// afterwards shows that this age update removed the retiring fighter.
+		// The month argument always differs from the fighter's birth month. The roster holds the
+		// fighter alone before the update, so the empty roster afterwards shows that this age
+		// update removed the retiring fighter.
+		Assert.Single(PlayerData.Fighters);
 		PlayerData.Raw.GymSettings.UpdateFighterAges(fighter.Fighter.BirthMonth == 1 ? 2 : 1);
 		Assert.Empty(PlayerData.Fighters);
 
-		fighter.MissWeightChance = 0.1f;
-		fighter.PEDChance = 0.1f;
-		Assert.False(fighter.WillMissWeight());
-		Assert.False(fighter.WillFailDrugTest());
+		// A roll at a partial chance can come up either way, so the rolls are checked at the two
+		// chances whose outcome is fixed, many times over so that a roll ignoring its chance is
+		// caught.
+		const int rolls = 100;
+		fighter.MissWeightChance = 0f;
+		fighter.PEDChance = 0f;
+		for (int i = 0; i < rolls; ++i)
+		{
+			Assert.False(fighter.WillMissWeight());
+			Assert.False(fighter.WillFailDrugTest());
+		}
+		fighter.MissWeightChance = 1f;
+		fighter.PEDChance = 1f;
+		for (int i = 0; i < rolls; ++i)
+		{
+			Assert.True(fighter.WillMissWeight());
+			Assert.True(fighter.WillFailDrugTest());
+		}
 	}
 }
